A property row shows its value as text once, when the row is built, and keeps that text for as long as it lives. If the inspected object changes afterwards, the row goes on displaying the old value, which is misleading in a view meant for inspection. A row on screen should follow the changes its source reports, from whatever thread they come, and should be current again when it returns to the screen. Text must not be replaced while the user is working in that row; it should catch up once focus leaves. Rows off screen must not be kept alive by the source.

The constructor that takes an object and a property stores both, takes the converter from the property and calls RefreshContent, which ends by assigning the computed text to Content. The comment above that assignment says openly that the text is a snapshot and that nothing refreshes it when the source changes later. The row is therefore right at one moment only, the moment it is built. For a view whose purpose is to show the state of an object, that is the gap most worth closing.

Take an object whose integer property Count is 3 and which announces its changes through INotifyPropertyChanged. The constructor sets Content to "3". The program then sets Count to 7 and raises the notification. Under the present lines the row has registered for nothing, so Content stays "3" until someone builds a new row. Under the new lines a loaded row without keyboard focus receives the notification, runs RefreshContent again and shows "7".

The row already holds what it needs in order to listen. PropertyDescriptor has AddValueChanged and RemoveValueChanged, and the standard reflection-based descriptor connects them to INotifyPropertyChanged or to a matching changed event on the component. Going through the descriptor is better than testing the object for INotifyPropertyChanged myself, because I would have to repeat the name matching and would miss the other notification style. It also respects custom descriptors that report changes in their own way.

I considered replacing the text with a WPF binding to the property. That would bring live updates, but it would bypass the descriptor's GetValue and the converter choice behind the text, and RefreshContent is a protected virtual method that derived rows may override. Running that same method again keeps one path for producing the text, so a derived row gets live behaviour with the formatting it already has.

The main risk of registering is lifetime. A handler registered with the descriptor makes the source, or the descriptor itself, hold a reference to the row. Registering in the constructor with no matching release would keep every discarded row alive as long as the inspected object lives. I tie the registration to Loaded and Unloaded instead: a row listens only while it is in a loaded tree, and a row that is built but never displayed registers nothing with the source.

WPF can raise Loaded more than once without an Unloaded in between, so the handler cannot assume that it runs once per appearance. A flag, _isTracking, records whether the registration exists. A second Loaded then does not add a second handler, which would refresh twice per change and leave one registration behind on Unloaded. Unloaded removes the handler only when the flag says that there is one.

A row can also miss changes while it is not listening, either between construction and first display or while it is out of the tree, for example on a tab that is not selected. For that reason each Loaded asks for a refresh after making sure that the registration is in place. Registering first and reading second matters: a change that arrives between the two steps is then seen by at least one of them.

Change notifications come on whatever thread sets the property, while Content belongs to the dispatcher thread. Setting it directly from a worker would throw an InvalidOperationException, and it would do so inside the setter of the inspected object, which is a nasty place for it. The handler therefore checks Dispatcher.CheckAccess and queues the refresh when it is on a foreign thread. I use BeginInvoke rather than Invoke so that the source never waits for the interface. The queued action looks at _isTracking again, since the row may have been unloaded meanwhile.

The delicate case is a row in use. The comments around the focus handling say that a value element receives focus inside the row, and that element is probably an editor. If a change arrived while the user is typing, a new Content could overwrite the half-finished input. I hold the refresh back while IsKeyboardFocusWithin is true and remember it in _isRefreshPending. When focus leaves, the row first drops its selection as it does today and then catches up.

With the same Count, suppose the row has focus when the source goes from 3 to 7. Content stays "3" for the time being and the pending flag becomes true. Once the focus moves to another row, IsSelected becomes false, the pending refresh runs and Content becomes "7". The cost is that a focused row does not follow its source live, but I find that easier to accept than lost typing. If an editor writes its value only after losing focus, that write produces its own notification and the row refreshes again.

Refreshing more often makes it worth looking at the assignment itself. Content is typed as object, and WPF probably compares such values by reference, so a freshly converted "3" would count as a new value and redraw the row although the text is the same. Every Loaded would then cause that for each row. Comparing with object.Equals before assigning avoids the work, and the displayed text comes out the same in both cases.

Not every row has a source. PropertyListBox creates rows with the parameterless constructor, and those have no property to listen to, so only the other constructor hooks the lifetime events. PropertyView passes its host and a property there and needs no change. That constructor can also be given a null object today, while AddValueChanged rejects a null component, so I hook the events only when Object is set. Such a row behaves as before and never registers.

Some limits remain and I accept them. An object that reports nothing still shows its old value until the row is loaded again, because there is no signal to react to; polling would be a poor answer to that. With the standard descriptor, a value set through the same descriptor instance should still be noticed. A change deep inside a property's value is likewise seen only if the source raises a notification for the property itself.

Tests should use a small notifying object and raise Loaded on the row. They should pin that the text goes from "3" to "7" after a change, that raising Loaded twice leaves no handler after one Unloaded, and that a change made while unloaded appears on the next Loaded. A change from a worker thread should appear once the dispatcher has run and should not throw in the setter. A focused row should keep its text until focus leaves, and a row with a null object should survive Loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One row of a PropertyView. The header is the property's display name and the content is its
-    /// value as text.
+    /// value as text. While the row is loaded, the text follows the changes that the source object
+    /// reports, except that a row with keyboard focus catches up only when the focus leaves it.
     /// </summary>
     [TemplatePart(Name = "PART_ValuePresenter", Type = typeof(PropertyValuePresenter))]
     public class PropertyViewItem : HeaderedContentControl
@@ -189,6 +191,15 @@
             Converter = property.Converter;
 
             RefreshContent();
+
+            // Without a source object there is nothing to follow. The registration with the source
+            // is tied to the time the row is loaded, so that the source does not keep discarded
+            // rows alive.
+            if (Object != null)
+            {
+                Loaded += OnRowLoaded;
+                Unloaded += OnRowUnloaded;
+            }
         }
 
         /// <summary>
@@ -227,9 +238,89 @@
                 text = val.ToString();
             }
 
-            // Content is a snapshot of the value when this runs. Nothing shown here refreshes it
-            // when the source property changes later.
-            Content = text;
+            // Content is a snapshot of the value when this runs. While the row is loaded, the value
+            // tracking below runs this again when the source reports a change. Equal text is not
+            // assigned again, which avoids redrawing a row that would look the same.
+            if (!object.Equals(Content, text))
+            {
+                Content = text;
+            }
+        }
+
+        #endregion
+
+        #region Value Tracking
+
+        /// <summary>
+        /// True while <see cref="OnSourceValueChanged"/> is registered with the source property.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// True when a refresh was held back because the row had keyboard focus.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Starts following the source property and brings the displayed value up to date.
+        /// </summary>
+        private void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so register only once.
+            if (!_isTracking)
+            {
+                Property.AddValueChanged(Object, OnSourceValueChanged);
+                _isTracking = true;
+            }
+
+            // The value may have changed while the row was not registered.
+            RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Stops following the source property.
+        /// </summary>
+        private void OnRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isTracking)
+            {
+                Property.RemoveValueChanged(Object, OnSourceValueChanged);
+                _isTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of the source property. This can be called on any thread.
+        /// </summary>
+        private void OnSourceValueChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshOrDefer();
+                return;
+            }
+
+            // Queued rather than invoked, so the thread that set the value does not wait for the UI.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The row may have been unloaded before the queued call runs.
+                if (_isTracking)
+                {
+                    RefreshOrDefer();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Refreshes the content now, or once keyboard focus leaves the row if it is being used.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            _isRefreshPending = IsKeyboardFocusWithin;
+            if (!_isRefreshPending)
+            {
+                RefreshContent();
+            }
         }
 
         #endregion
@@ -256,6 +347,12 @@
             // deselects it. OnSelected then focusing the value element does not loop, because
             // focus is already within and IsSelected does not change.
             IsSelected = (bool)e.NewValue;
+
+            // Show a change that was held back while the user was working in the row.
+            if (_isRefreshPending && !IsKeyboardFocusWithin)
+            {
+                RefreshOrDefer();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
